WeightInfo is a plain data row, yet every value in it is spelled out twice, as a private field and as a property that only passes it through. The two most useful remarks, that the maximum delivery weight is text that must be parsed and that only modifier details are kept, are attached to private members, so anyone using the public properties never sees them. Please cut the repetition and put those remarks where users of the class will find them. Property names, types, the primary key marking and stored values must stay exactly as they are.

WeightInfo is an entity mapped to the weight table, and its members do nothing except hold values. Each of the nine properties, from Id down to VersionNo, has its own private field, a getter that returns that field and a setter that assigns it. There is no trimming, no validation, no change notification and no lazy work in any accessor. The fields add a second name for every column and nothing else, so a reader has to check eighteen accessors just to learn that none of them is special.

The repetition has also caused a real documentation problem. The explanation that the maximum weight is stored as a string, unlike the double limits of OrgWeightInfo, sits in a summary on the private field deliveryWeightMax. The property DeliveryWeightMax has a separate summary that gives only the Chinese label with the one-decimal remark. Someone hovering over the property in an editor gets the label and not the warning about parsing, which is the part that matters when comparing weights.

The same thing happens with the modifier fields. The remark that there is no create time or creator here sits on the private field modifyUserCode, while the public ModifyUserCode carries just its label. Both remarks are written for people who use the class from outside, and both are attached to members those people cannot reach. As long as the fields exist, it is easy for the next remark to land in the wrong place as well.

I want to turn all nine into auto-implemented properties. With no separate field, there is one declaration per column and one place for its documentation. For the two properties that have both a label and a longer remark, I keep the label as the summary and carry the longer text into a remarks element on the same property. Two summary elements on one member would be muddled, and merging the English text into the label would make the short description long for no gain.

I considered leaving the fields in place and only moving the two remarks. That would fix the documentation but keep the cause, since every value would still have two declarations competing for the comment. Converting only the two weight properties would be worse in another way, because the class would then mix two styles with no reason a reader could find. Since all nine accessor pairs are equally trivial, treating them alike is the simplest result.

The comment about strings versus doubles might suggest making the weight bounds numeric instead. I am not doing that. The property type is what the mapping and any code reading the property rest on, and a setter that parsed would have to decide what an empty or non-numeric value becomes. Today such a value passes through unchanged, and the remark says so. That remark has to stay true, so DeliveryWeightMax and DeliveryWeightMin remain plain strings.

Taking concrete values, setting DeliveryWeightMax to "30.0" today stores that text in deliveryWeightMax, and reading the property gives "30.0" back with its trailing zero. With the auto-implemented property the text goes into storage the compiler provides, and reading gives the same "30.0". Setting DeliveryWeightMin to an empty string returns an empty string in both forms. On a fresh instance the string properties are null and VersionNo is 0 either way, because none of the current fields has an initialiser.

Id needs a little more care than the rest, because it overrides a member of BaseDownloadInfo and carries the SugarColumn attribute with IsPrimaryKey set to true. An auto-implemented override is legal and keeps its own storage in this class, just as the private id field does now, so nothing starts going through the base property. The attribute stays on the property itself. The SugarTable attribute on the class is not affected either, so the table name and the key marking are what they were.

The one thing that really disappears is the set of private field names. Ordinary callers cannot use them, and an object mapper such as SqlSugar works from the public properties, whose names and types I leave alone. Only code that reaches private fields by reflection, or a serializer that writes fields rather than properties, could tell the difference. The class carries no Serializable attribute, so I think that is unlikely, but a quick search of the program for such use is probably worth the minute it takes.

While doing this I also want consistent spacing. At present most fields follow straight after the closing brace of the previous property, and the two long remarks start directly under a brace too. With single-line properties, a blank line between each property and the next comment makes it clear which text belongs to which member. The wording of the two remarks can stay as it is, because what they say about strings, parsing and the missing creator fields is still correct once they describe the properties.

A test for this can be small. It should assign a distinct value to each of the nine properties and read each one back, which catches any slip where a name or type goes wrong. It should include an empty string and a non-numeric text for the weight bounds, to pin down that they pass through untouched. A reflection check that Id still carries SugarColumn with IsPrimaryKey true would guard the mapping, since losing that attribute would compile without complaint.

@@ -10,101 +10,55 @@
     [SugarTable("weight")]
     public class WeightInfo : BaseDownloadInfo
     {
-        private string id;
-
         [SugarColumn(IsPrimaryKey = true)]
-        public override string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        private string orgCode;
+        public override string Id { get; set; }
 
         /// <summary>
         /// 机构代码
         /// </summary>
-        public string OrgCode
-        {
-            get { return orgCode; }
-            set { orgCode = value; }
-        }
-        private string orgName;
+        public string OrgCode { get; set; }
 
         /// <summary>
         /// 机构名称
         /// </summary>
-        public string OrgName
-        {
-            get { return orgName; }
-            set { orgName = value; }
-        }
-        /// <summary>
-        /// Stored as a string, unlike the double limits of OrgWeightInfo, so code comparing weights
-        /// must parse it. An empty or non-numeric value passes through unchanged. With a minimum of
-        /// "0.5" and a maximum of "30.0", parsing gives the bounds 0.5 and 30.
-        /// </summary>
-        private string deliveryWeightMax;
+        public string OrgName { get; set; }
 
         /// <summary>
         /// 派件最大限重（1位小数）
         /// </summary>
-        public string DeliveryWeightMax
-        {
-            get { return deliveryWeightMax; }
-            set { deliveryWeightMax = value; }
-        }
-        private string deliveryWeightMin;
+        /// <remarks>
+        /// Stored as a string, unlike the double limits of OrgWeightInfo, so code comparing weights
+        /// must parse it. An empty or non-numeric value passes through unchanged. With a minimum of
+        /// "0.5" and a maximum of "30.0", parsing gives the bounds 0.5 and 30.
+        /// </remarks>
+        public string DeliveryWeightMax { get; set; }
 
         /// <summary>
         /// 派件最小限重（1位小数）
         /// </summary>
-        public string DeliveryWeightMin
-        {
-            get { return deliveryWeightMin; }
-            set { deliveryWeightMin = value; }
-        }
-        /// <summary>
-        /// Only modifier fields exist here; there is no create time or creator as in OrgWeightInfo.
-        /// </summary>
-        private string modifyUserCode;
+        public string DeliveryWeightMin { get; set; }
 
         /// <summary>
         /// 修改者编码
         /// </summary>
-        public string ModifyUserCode
-        {
-            get { return modifyUserCode; }
-            set { modifyUserCode = value; }
-        }
-        private string modifyUserName;
+        /// <remarks>
+        /// Only modifier fields exist here; there is no create time or creator as in OrgWeightInfo.
+        /// </remarks>
+        public string ModifyUserCode { get; set; }
 
         /// <summary>
         /// 修改者名称
         /// </summary>
-        public string ModifyUserName
-        {
-            get { return modifyUserName; }
-            set { modifyUserName = value; }
-        }
-        private string status;
+        public string ModifyUserName { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
-        public string Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
-        private long versionNo;
+        public string Status { get; set; }
 
         /// <summary>
         /// 版本号
         /// </summary>
-        public long VersionNo
-        {
-            get { return versionNo; }
-            set { versionNo = value; }
-        }
+        public long VersionNo { get; set; }
     }
 }
